The list item handling in DataObjectStatisticItemSettingViewModel is harder to follow than its job requires. The rule that two list items are the same entry when their display strings match is written out twice. AddAndSelectListItem copies and mutates a working list, then goes back through the public SetListItems. The link from SelectedListItem to ListItem hangs on a property-name check far from the property itself. Please simplify this so that each rule is stated once, next to what it governs. Everything the dialog observes must stay the same: list contents, order, selection, notifications and exceptions.

I start with the value that matters most here, ListItem, because it is what the dialog finally saves. Today a combo-box selection gets there indirectly. The SelectedListItem setter only calls SetProperty, and an override of OnPropertyChanged compares args.PropertyName with nameof(SelectedListItem) and then copies the selection across. Someone reading the setter sees nothing that hints at the copy, and someone reading the override has to work back to the one property it serves.

The second awkward spot is the notion of sameness. SetListItems looks for the entry to select by comparing DispString_Selected() on both sides, and AddAndSelectListItem asks whether an entry already exists with the same comparison. The two must agree. If one of them ever compared differently, AddAndSelectListItem could decide an item was already present and then fail to select it.

The third is the route AddAndSelectListItem takes. It copies _initialListItems, perhaps inserts the new item at index 0 of the copy, and calls SetListItems, whose first act is to check whether the snapshot is still null. On that path the check can never succeed, because ToList has already thrown for a null snapshot. So the private rebuild passes through a step meant only for the first outside call.

For the selection, I move the copy into the setter and make it conditional on what SetProperty returns. BindableBase returns true only when the value differs and it has raised the notification, which is exactly when the override runs for this property today. The order is also kept: the override calls base.OnPropertyChanged first, so subscribers run before ListItem changes, and with the assignment after SetProperty they still do. The overload of SetProperty that takes a callback would run it before the notification, so I do not use it.

Re-entrancy deserves a thought. If a subscriber reacts to the change by selecting something else, the override reads SelectedListItem afterwards and so picks up the newest value. I therefore assign from the backing field and not from the setter's value parameter, which could be stale by then. While I am there I make the field name singular, since it holds one item.

The condition matters to a real caller as well. The settings window calls AddAndSelectListItem with an item and then assigns that item to ListItem directly. Selecting the same entry again must not overwrite such an assignment, and it does not, because SetProperty reports no change. An unconditional copy in the setter would look simpler but would alter that.

For the comparison, I introduce a small static predicate, HasSameDispString, taking two list items. I considered a helper that returns the matching item, with null meaning absent, but the two places ask different questions: one wants the entry, the other only wants to know whether there is one. A predicate serves both without giving null a second meaning, and it leaves the comparison itself exactly as it is written now.

For the rebuild, I split the filling and selecting out of SetListItems into a private ShowListItems. SetListItems then takes its snapshot if there is none and hands over, while AddAndSelectListItem calls ShowListItems directly. Passing a flag to SetListItems to skip the snapshot would be the other option, but that adds a parameter to a public method for an internal concern. The snapshot field becomes a List, which is what it already holds in practice.

With that in place AddAndSelectListItem needs no working copy. It asks whether the item is already listed and shows either the snapshot itself or the item followed by the snapshot. Handing over the snapshot is safe because ShowListItems only reads it to build a new ObservableCollection. I build the longer sequence with an array and Concat, since the more compact Prepend does not exist on older framework versions and I have not checked the target.

Take a snapshot of [A,B] and add C, whose display string matches neither. At present the copy becomes [C,A,B], that goes to SetListItems, and C is selected. Under the new code the sequence is C followed by A and B, the combo box again holds [C,A,B], and C is selected. Adding D afterwards gives [D,A,B] both ways, because neither version puts C into the snapshot.

Now add an item B2 whose display string equals that of B. At present Any finds B, nothing is inserted, and the lookup in SetListItems selects the existing B. In the new version the item counts as listed, the snapshot [A,B] is shown unchanged, and the lookup again lands on B and not on B2. In both cases ListItem receives B if the selection actually changes, and the window's own assignment afterwards is unaffected.

The failure cases should hold too. Calling AddAndSelectListItem before any list has been set throws ArgumentNullException from ToList today; now Any is the first LINQ call on the null snapshot and throws the same type. The clone kept for the custom item is still taken before that point. When the requested selection matches nothing, FirstOrDefault yields null and SelectedListItem is set to null there, just as item?.Value does now, so I keep that intermediate step and do not fold it away, because folding it would drop a notification.

The remaining loose end is documentation. The header says that a selection reaches ListItem through OnPropertyChanged, which stops being true, so it has to name the setter. The warning that a later SetListItems call can replace the loaded value is still valid, and it belongs on SelectedListItem once the override is gone. A subclass that raised a notification for SelectedListItem by hand would no longer trigger the copy; that is improbable, but a quick search for subclasses should confirm it.

Tests should pin the behaviour and not the shape. I would check the [C,A,B] then [D,A,B] sequence, the matching display string that selects the existing entry, and the exception when no list was set. I would also check that a subscriber to PropertyChanged for SelectedListItem still sees the previous ListItem, that ListItem equals the selection once the setter returns, and that a directly assigned ListItem survives selecting the current entry again.

@@ -2,8 +2,8 @@
  * Backs a dialog that edits one StatisticItem. SetStatisticItem copies the item's list item and
  * flags into bindable properties, and SetListItems fills the combo-box choices. OkCommand writes
  * the edited values back onto that same StatisticItem and raises CloseView. A combo-box selection
- * reaches ListItem through OnPropertyChanged, so the value saved is the last selection. Checking
- * IsDataAll turns all five statistic flags on and disables editing them.
+ * reaches ListItem through the SelectedListItem setter, so the value saved is the last selection.
+ * Checking IsDataAll turns all five statistic flags on and disables editing them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +101,29 @@
             set => SetProperty(ref _listItems, value);
         }
 
-        private IListItem _selectedListItems;
+        private IListItem _selectedListItem;
+
+        /// <summary>
+        /// Every change to the selection, including those made by SetListItems, overwrites
+        /// ListItem. A later SetListItems call can therefore replace the value loaded by
+        /// SetStatisticItem.
+        /// </summary>
         public IListItem SelectedListItem
         {
-            get => _selectedListItems;
+            get => _selectedListItem;
             set
             {
-                SetProperty(ref _selectedListItems, value);
-            }
-        }
-
-        private IEnumerable<IListItem> _initialListItems;
+                // PropertyChanged is raised inside SetProperty, so its handlers still see the
+                // previous ListItem. An unchanged selection leaves ListItem alone.
+                if (SetProperty(ref _selectedListItem, value))
+                {
+                    ListItem = _selectedListItem;
+                }
+            }
+        }
+
+        // Base list for AddAndSelectListItem; null until SetListItems is first called.
+        private List<IListItem> _initialListItems;
 
         private IListItem _customListItem = null;
 
@@ -142,19 +154,25 @@
             // Only the first call keeps a snapshot, which becomes the base list that
             // AddAndSelectListItem rebuilds from. For example, with a base of [A,B], adding C
             // shows [C,A,B]; adding D afterwards shows [D,A,B], not [D,C,A,B].
-            if (_initialListItems == null)
-            {
-                _initialListItems = listItems.ToList();
-            }
-
+            _initialListItems ??= listItems.ToList();
+
+            ShowListItems(listItems, selectedListItem);
+        }
+
+        /// <summary>
+        /// Fills the combo-box choices and selects the entry that has the same display string as
+        /// selectedListItem. The snapshot in _initialListItems is left alone.
+        /// </summary>
+        private void ShowListItems(IEnumerable<IListItem> listItems, IListItem selectedListItem)
+        {
             ListItems = new ObservableCollection<WelrevelComboBoxItem<IListItem>>(
-                listItems.Select(x => new WelrevelComboBoxItem<IListItem>(x, x.DispString_Selected())).ToList()
-                );
+                listItems.Select(x => new WelrevelComboBoxItem<IListItem>(x, x.DispString_Selected())));
 
             if (selectedListItem != null)
             {
-                var item = ListItems.FirstOrDefault(x => x.Value.DispString_Selected() == selectedListItem.DispString_Selected());
-                SelectedListItem = item?.Value;
+                SelectedListItem = ListItems
+                    .Select(x => x.Value)
+                    .FirstOrDefault(x => HasSameDispString(x, selectedListItem));
             }
 
             // A selection that is still set is kept, even if it is not in the new list; an empty
@@ -169,17 +187,14 @@
             _customListItem = listItem.DeepClone();
 
             // SetListItems must have been called before this; otherwise _initialListItems is null
-            // and ToList throws ArgumentNullException.
-            IList<IListItem> initialListItemList = _initialListItems.ToList();
-
-            if (!initialListItemList.Any(x => x.DispString_Selected() == listItem.DispString_Selected()))
-            {
-                // The item is put at the front only when no entry has the same display string;
-                // otherwise the existing entry is the one that gets selected.
-                initialListItemList.Insert(0, listItem);
-            }
-
-            SetListItems(initialListItemList, listItem);
+            // and Any throws ArgumentNullException.
+            bool isListed = _initialListItems.Any(x => HasSameDispString(x, listItem));
+
+            // The item is put at the front only when no entry has the same display string;
+            // otherwise the existing entry is the one that gets selected.
+            ShowListItems(
+                isListed ? _initialListItems : new[] { listItem }.Concat(_initialListItems),
+                listItem);
         }
 
         public bool HasCustomListItem()
@@ -190,21 +205,6 @@
         public IListItem GetCustomListItem()
         {
             return _customListItem;
-        }
-
-        /// <summary>
-        /// Every change to SelectedListItem, including those made by SetListItems, overwrites
-        /// ListItem. A later SetListItems call can therefore replace the value loaded by
-        /// SetStatisticItem.
-        /// </summary>
-        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            base.OnPropertyChanged(args);
-
-            if (args.PropertyName == nameof(SelectedListItem))
-            {
-                ListItem = SelectedListItem;
-            }
         }
 
         private void SetStatisticItem()
@@ -235,6 +235,14 @@
             }
         }
 
+        /// <summary>
+        /// Two list items count as the same entry when their display strings are equal.
+        /// </summary>
+        private static bool HasSameDispString(IListItem left, IListItem right)
+        {
+            return left.DispString_Selected() == right.DispString_Selected();
+        }
+
         private void ExecuteOk()
         {
             SetStatisticItem();
